The power refill tests pin down only a few catch-up cases: 23.5 minutes from 25, 23 minutes from 28, and a full bar left for 40 minutes. A period that ends exactly, a span shorter than one period, several periods from an empty bar, and a span that fills the bar exactly are not covered. Turning the bar off partway through a countdown and back on is not covered either. The shared UI context's Power is also rarely checked after the countdown or a spend. Please widen the power coverage so these boundaries are pinned.

The refill logic has three tests, each built the same way. It sets the UIContext's Power and saves PowerLastAddTime some span in the past. PowerBar then creates the bar and enables PowerMono, which catches up on enabling. The comments spell out the rule the tests assume. Elapsed time is divided into 300 second periods and each whole period adds one point, up to the limit of 30. The countdown text shows what is left of the current period. The saved clock moves back to the start of that partial period, or to now when the bar is full and nothing is left to count.

Only a few points of that rule are exercised. The first test covers 1410 s from 25, which gives four whole periods and 210 s of a fifth. The second covers 1390 s from 28, which is capped at the limit. The third starts at zero elapsed. No test below the limit has a nonzero span that is an exact multiple of 300, where the partial part is only the few milliseconds the test takes. No test has a span shorter than one period, where nothing is added but the countdown still has to show the right remainder. A long span from an empty bar is not tested, and neither is a span that lands exactly on the limit rather than overshooting it. Each of these is a boundary in the division or the cap, and an off-by-one there would go unnoticed today.

These catch-up cases all share one shape: a starting power, a span, and then the expected power, countdown text and clock position. Writing a separate Fact for each would copy the same eight lines five times. A Theory with InlineData fits better. Xunit is already in use, so nothing new needs importing. Each row also gets a short comment saying which boundary it guards. The existing 1410 s test stays as it is, because it also drives the countdown and the P key afterwards. I do not repeat its row in the theory.

The rows I settle on are these. From 20, 600 s gives two whole periods, so 22. The partial part is only the test's own runtime, so 300 s less a sliver remains. That shows as "05:00", just as the zero-elapsed countdown test reads "05:00" with the same sliver. The clock sits at about now. From 0, 7200 s gives 24 whole periods, so 24, again "05:00" and the clock at now. From 10, 290 s adds nothing. 10 s less a sliver remains, which reads "00:10", and the clock stays 290 s back. From 29, 301 s adds one point to reach 30, so the text is cleared and the clock is set to now. From 26, 1200 s adds exactly the four points needed, with the same cleared text and the clock at now.

The display rounding matters for the rows that land a sliver under a whole second. The existing test expects "01:30" for 90 s less a sliver, and then "01:29" one simulated second later. That means the text rounds such a remainder up to the whole second. I rely on the same behaviour for "05:00" and "00:10". I keep remainders away from the zero edge, so "00:00" against "00:01" never depends on how long the test runs.

The cleared countdown is expected to equal string.Empty, as the existing tests write it. Attribute arguments must be constants, and string.Empty is not one. So the theory passes null for a cleared countdown and compares against expectedRemain ?? string.Empty. The comparison then still rests on string.Empty, not on a literal.

The clock check repeats a pattern: AssertNear(DateTime.Now.AddSeconds(-n), LastAddTime()). The theory needs it with a parameter, and the new Fact needs it too. A small private helper, AssertSecondsAgo, wraps it. It uses AssertNear's five second margin, which already absorbs the test's own wall-clock time. The existing AssertNear call in the first test stays untouched.

The second gap is switching the bar off and on partway through a period. The full-bar test already toggles the bar, but only while it is at the limit, where the catch-up adds nothing. I add a Fact that starts from 25 with zero elapsed and confirms "05:00". It then turns the bar off, saves the clock seven minutes back and turns the bar on again. 420 s is one whole period plus 120 s. The expected result is 26, "03:00" and the clock 120 s back. The countdown should then carry on from there. After 181 simulated seconds the next point arrives at the 180 s mark, and one second into the following period the text reads "04:59". That matches how the countdown test reads "04:59" after 301 s from a fresh "05:00".

The third gap is the shared context itself. The UiContext helper's comment says the ContextHolder's context is the one whose Power the bar reads and updates. Yet only the 28-to-30 catch-up asserts ui.Power. The countdown test checks "29" and "30" in the saved store only. The first test's P spend checks "20" only in the store, and so does the second test's re-enable. A bar that saved correctly but never pushed the value into the context would pass all of them. I add ui.Power assertions next to each of those saved-value checks: 30 before the spend and 20 after it in the first test, 30 after re-enabling in the second, 29 and 30 in the countdown test. The theory and the new Fact check both places as well.

I considered pinning more around the P key, such as spending twice or spending below 10. The tests do not show what the bar does under the limit right after a spend, because the clock handling there is not described. So I leave P as the one spend the first test already covers. I also leave out a saved clock in the future. No comment or test says what that should do, and inventing an expectation would test my guess, not the code.

Nothing existing is loosened. Every current assertion stays, and the added ones only sit beside them. The header comment describes what the power tests share. It now also says that they check the context's Power follows the saved value, and that catching up happens on every enabling, not only the first. Otherwise the toggle test would contradict the old wording, which only said catching up happens on enabling.

As a worked example of the difference: today, a bar whose catch-up used a strict comparison at the period boundary would give 21 and "00:00" for the 600 s row, and no test would notice. With the theory, the 600 s row expects 22 and "05:00", so the mistake is caught. Likewise, a bar that forgot to move the clock to the start of the partial period would fail the new toggle test. The row at 290 s would still pass, since there the clock should not move. The toggle test expects the clock 120 s back rather than 420 s back.

The theory reuses UiContext, SaveLastAddTime and PowerBar exactly as the Facts do. Each row builds its own UIManager and PowerBar objects, the same way each Fact does now. The helpers and the fixture base are unchanged, so nothing outside the power tests is touched.

@@ -3,9 +3,10 @@
  * scene objects by hand and drives them with simulated keys, clicks, Unity messages and EngineHost
  * time. It then reads back PlayerPrefs, the DBMgr game-info store, UI text and transforms. The
  * power tests share the UIContext held by a ContextHolder, the saved Power value and the
- * PowerLastAddTime tick string. Each power test saves the last refill time before PowerBar enables
- * PowerMono, because catching up happens on enabling. The UI3DModel tests rely on the Camera2D and
- * UIModel pools that ModelPools fills.
+ * PowerLastAddTime tick string, and check that the context's Power follows the saved value. Each
+ * power test saves the last refill time before PowerBar enables PowerMono, because catching up
+ * happens on every enabling, the first one or one after the bar was turned off. The UI3DModel tests
+ * rely on the Camera2D and UIModel pools that ModelPools fills.
  */
 using System;
 using CustomET;
@@ -80,6 +81,8 @@
         EngineHost.RunSeconds(90f);
         Assert.Equal("30", Saved("Power"));
         Assert.Equal(string.Empty, remain.text);
+        // The countdown's point reaches the shared context as well as the saved value.
+        Assert.Equal(30, ui.Power);
 
         // A press and release of P spends 10.
         Input.PressKey(KeyCode.P);
@@ -87,6 +90,7 @@
         Input.ReleaseKey(KeyCode.P);
         EngineHost.Frame();
         Assert.Equal("20", Saved("Power"));
+        Assert.Equal(20, ui.Power);
     }
 
     [Fact]
@@ -112,8 +116,35 @@
         SaveLastAddTime(TimeSpan.FromMinutes(40));
         remain.gameObject.SetActive(true);
         Assert.Equal("30", Saved("Power"));
+        Assert.Equal(30, ui.Power);
         Assert.Equal(string.Empty, remain.text);
         AssertNear(DateTime.Now, LastAddTime());
+    }
+
+    [Theory]
+    // Two whole periods and no partial one: a full 05:00 remains and the clock is now.
+    [InlineData(20, 600, 22, "05:00", 0)]
+    // Two hours from empty refill 24 whole periods, still under the limit of 30.
+    [InlineData(0, 7200, 24, "05:00", 0)]
+    // Less than one period adds nothing; 10 s remain and the clock stays where it was saved.
+    [InlineData(10, 290, 10, "00:10", 290)]
+    // One period from 29 reaches the limit, so the countdown is cleared and the clock is now.
+    [InlineData(29, 301, 30, null, 0)]
+    // Exactly the four periods needed to fill from 26.
+    [InlineData(26, 1200, 30, null, 0)]
+    public void PowerCatchUpAddsWholePeriodsAndKeepsOnlyThePartialOne(
+        int power, int secondsAgo, int expectedPower, string expectedRemain, int expectedSecondsAgo)
+    {
+        UIContext ui = UiContext();
+        ui.Power = power;
+        SaveLastAddTime(TimeSpan.FromSeconds(secondsAgo));
+        Text remain = PowerBar();
+
+        // A null remain stands for the cleared countdown of a full bar.
+        Assert.Equal(expectedPower.ToString(), Saved("Power"));
+        Assert.Equal(expectedPower, ui.Power);
+        Assert.Equal(expectedRemain ?? string.Empty, remain.text);
+        AssertSecondsAgo(expectedSecondsAgo);
     }
 
     [Fact]
@@ -128,11 +159,40 @@
         Assert.Equal("05:00", remain.text);
         EngineHost.RunSeconds(301f);
         Assert.Equal("29", Saved("Power"));
+        Assert.Equal(29, ui.Power);
         Assert.Equal("04:59", remain.text);
         // The second period reaches 30 and the countdown stops.
         EngineHost.RunSeconds(300f);
         Assert.Equal("30", Saved("Power"));
+        Assert.Equal(30, ui.Power);
         Assert.Equal(string.Empty, remain.text);
+    }
+
+    [Fact]
+    public void PowerBarTurnedOffMidPeriodCatchesUpFromTheSavedClockWhenEnabledAgain()
+    {
+        UIContext ui = UiContext();
+        ui.Power = 25;
+        SaveLastAddTime(TimeSpan.Zero);
+        Text remain = PowerBar();
+        Assert.Equal("05:00", remain.text);
+
+        // Off while seven minutes pass on the saved clock: 420 s is one whole period and 120 s of
+        // the next, so 180 s, shown as 03:00, remain and the clock moves to 120 s ago.
+        remain.gameObject.SetActive(false);
+        SaveLastAddTime(TimeSpan.FromMinutes(7));
+        remain.gameObject.SetActive(true);
+        Assert.Equal("26", Saved("Power"));
+        Assert.Equal(26, ui.Power);
+        Assert.Equal("03:00", remain.text);
+        AssertSecondsAgo(120);
+
+        // The countdown carries on from 03:00: the next point comes at 180 s, and 1 s into the
+        // following period reads 04:59.
+        EngineHost.RunSeconds(181f);
+        Assert.Equal("27", Saved("Power"));
+        Assert.Equal(27, ui.Power);
+        Assert.Equal("04:59", remain.text);
     }
 
     [Fact]
@@ -481,6 +541,13 @@
         return Singleton<DBMgr>.Instance.GetGameInfo(key);
     }
 
+    private static void AssertSecondsAgo(int seconds)
+    {
+        // The saved last add time sits the given number of seconds before now, within AssertNear's
+        // margin.
+        AssertNear(DateTime.Now.AddSeconds(-seconds), LastAddTime());
+    }
+
     private static void AssertNear(DateTime expected, DateTime actual)
     {
         // Five seconds either way absorbs the wall-clock time the test itself takes.
